The status colour and short code of a task escalation do not follow its status. When MoaIdStatus changes, only that property announces itself, so a screen can keep showing an approved or rejected escalation as pending, and the role, reason and comment fields are not prompted to recheck whether they are required. Colour and short code should be right as soon as the view model exists and after every real status change, and the three fields should be announced again then. Screens should also be able to bind to whether an escalation is pending or decided. Validation messages and status mappings stay as they are.

The MoaIdStatus setter does three things when there is an entity: it writes the value if it differs, marks the wrapper dirty in that case, and raises PropertyChanged for MoaIdStatus itself. That is enough for a property that stands alone. MoaIdStatus does not stand alone, because SetStatus derives the colour and short code from it and three validation rules branch on it.

SetStatus is the mapping from the key to the display. It is private, takes no arguments and is not reached from the setter. The two constructors that pass their arguments to the base class have empty bodies, so construction does not reach it either. StatusColor and StatusShortCode are therefore only as fresh as the last time something inside the class happened to run SetStatus. ReviewMOCTaskEscalationViewModel derives from this class, and it cannot call a private method to bring the display up to date.

Take an escalation whose display has been set to KPI.Pending and "P", and assign the approved key to MoaIdStatus. Today the entity holds the approved key, the wrapper is dirty and one notification goes out, while StatusColor is still KPI.Pending and StatusShortCode is still "P" unless SetStatus is run separately. With the setter driving the refresh, the same assignment leaves KPI.Open and "A", and both properties are announced before MoaIdStatus is.

The rules have a related problem. With the approved key and a blank EscalateApproveRejectComment, the comment rule yields Messages.CommentBlankMessage, and that logic is right. But a bound comment box probably asks for its error again only when its own property is announced, and the status change announces nothing but MoaIdStatus. The reverse holds for RoleIdentifier and EscalateReason, whose blank errors apply only while the status is pending and can linger after a decision.

I considered turning StatusColor and StatusShortCode into pure computed getters. That would make staleness impossible, but both have public setters, and other code may well assign them. Dropping or ignoring those setters would break such callers. Keeping the stored values and refreshing them at the right moments is the compatible route. The consequence is that a value assigned by hand lasts only until the next real status change, and I want the comment on those properties to say so. Whether any caller sets a colour that differs from the mapping and then changes the status still has to be checked.

Making SetStatus protected and leaving the calls to each user of the class is the other obvious choice. It keeps the burden in the wrong place, since every assignment to MoaIdStatus would need a second call that is easy to forget. The setter is the one point all wrapper-level changes pass through, so the refresh belongs there, in an OnMoaIdStatusChanged method.

The refresh runs only inside the inequality check. Assigning the pending key to an escalation that is already pending still raises MoaIdStatus, as it does today, but does not touch the colour, the short code or the dependent fields. This keeps repeated binding writes cheap and does not wipe out a hand-assigned display for no reason. It also means that writing directly to the entity, past the wrapper, is not noticed, which is equally true of the other notifications in this setter.

For the starting state, both of those constructors call SetStatus once the base constructor has run. A wrapper around an entity with the rejected key then begins with KPI.Rejected and "RJ". A wrapper around a new entity, whose status is presumably blank, begins with KPI.Pending and "P" because blank keys fall through to the pending display. Before this, StatusShortCode is null at that point and StatusColor is whatever the KPI default happens to be. The display setters do not mark the entity dirty, and neither does the refresh, so opening an escalation does not make it look changed.

Now that the display changes live, the order of its two assignments matters more. SetStatus currently sets StatusColor, which notifies at once, and only then StatusShortCode. A listener reacting to the colour would see KPI.Open beside the old "P". I prefer to store both values first and raise the two notifications afterwards, in the same order as now. A small SetStatusDisplay method does that, and since the pending branch and the fallback branch assign identical values, they can share one branch without altering any result.

The pending and decided tests are written out inside the validation lambdas. Screens need the same answers, for instance to enable the comment box only after a decision, so I make them two read-only properties, IsPendingEscalation and IsDecidedEscalation, and let the rules read them. The conditions carry over exactly: pending means a non-blank key equal to the pending key, decided means a non-blank key that differs from it. A blank status is neither, so it still requires none of the three fields through these tests.

An unrecognised non-blank key deserves attention. The display maps it to KPI.Pending and "P", yet the comment rule treats it as decided and demands a comment. The two views disagree today and will go on disagreeing, because settling it would change either a colour or a validation result, and neither is being asked for. I note it in the comment on IsDecidedEscalation so that nobody takes the "P" as proof that IsPendingEscalation is true.

The role rule has a second half that does not depend on this escalation's status: a lookup with the same Identifier and the pending Description gives "Role already exists.". That stays untouched, including the skip when the lookup list is null. I also keep the validation arguments as single-expression lambdas, since that form is already accepted there. The derived review class overrides CreateValidations, and the method keeps its signature and virtual modifier, so the override is unaffected.

Callers will notice more notifications. One real status change now announces StatusColor, StatusShortCode, the two new properties, RoleIdentifier, EscalateReason and EscalateApproveRejectComment, and then MoaIdStatus. The field values themselves do not change, so a listener that reloads something on RoleIdentifier would do harmless extra work. I leave ExternalChanges out of it: the derived class decides when to call RaiseExternalChanges, and firing it from the setter would alter when that callback runs.

Tests should construct a wrapper for each of the pending, approved, rejected and blank keys and check colour and short code without any further call. Another should move pending to approved, record the property names raised, and assert that the short code is already "A" when StatusColor is announced. Assigning the same key twice should raise only MoaIdStatus the second time. The unrecognised key should be pinned as KPI.Pending with IsDecidedEscalation true, so that any later decision to reconcile the two is a deliberate one.

@@ -4,7 +4,9 @@
  * PropertyChanged. SetTaskList turns the entity's escalated task tree into child view models plus
  * a flat list, then empties the entity's list. SetRiskAssessmentList wraps the risk assessments
  * the same way. The validation rules depend on the MoaIdStatus key: pending escalations need a
- * role and a reason, and decided ones need a comment. ViewEscalationCommand opens the related
+ * role and a reason, and decided ones need a comment. The status colour and short code are derived
+ * from the same key, at construction and on every real change of it, and the fields those rules
+ * cover are announced again at each such change. ViewEscalationCommand opens the related
  * change record in view mode, using VesselName for the vessel label.
  */
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         public MOCTaskEscalationViewModel(MOCTaskEscalation entity, Services.INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            // The display has to match the loaded status before anything binds to it.
+            SetStatus();
         }
 
         /// <summary>
@@ -49,6 +53,8 @@
         public MOCTaskEscalationViewModel(Services.INavigationContext context, bool isStartMarkingDirty)
             : base(new MOCTaskEscalation(), context, true, isStartMarkingDirty, true)
         {
+            // A blank status is shown as pending.
+            SetStatus();
         }
 
         /// <summary>
@@ -79,7 +85,46 @@
         public string MedId { get { return Entity == null ? null : Entity.MedId; } set { if (Entity != null) { if (!Object.Equals(Entity.MedId, value)) { Entity.MedId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => MedId); } } }
         public string VesId { get { return Entity == null ? null : Entity.VesId; } set { if (Entity != null) { if (!Object.Equals(Entity.VesId, value)) { Entity.VesId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => VesId); } } }
         public string ModId { get { return Entity == null ? null : Entity.ModId; } set { if (Entity != null) { if (!Object.Equals(Entity.ModId, value)) { Entity.ModId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ModId); } } }
-        public string MoaIdStatus { get { return Entity == null ? null : Entity.MoaIdStatus; } set { if (Entity != null) { if (!Object.Equals(Entity.MoaIdStatus, value)) { Entity.MoaIdStatus = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => MoaIdStatus); } } }
+        public string MoaIdStatus
+        {
+            get { return Entity == null ? null : Entity.MoaIdStatus; }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Only on a real change, everything derived from the status is refreshed too.
+                    if (!Object.Equals(Entity.MoaIdStatus, value))
+                    {
+                        Entity.MoaIdStatus = value;
+                        AddConditionalIsDirty();
+                        OnMoaIdStatusChanged();
+                    }
+                    RaisePropertyChanged(() => MoaIdStatus);
+                }
+            }
+        }
+        /// <summary>
+        /// True while the escalation waits for a decision. A blank status is neither pending nor
+        /// decided.
+        /// </summary>
+        public bool IsPendingEscalation
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MoaIdStatus) && MoaIdStatus == EnumsHelper.GetKeyValue(MocEscalationStatus.Pending);
+            }
+        }
+        /// <summary>
+        /// True for any non-blank status other than pending. That includes an unrecognised key,
+        /// even though SetStatus gives such a key the pending colour and short code.
+        /// </summary>
+        public bool IsDecidedEscalation
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MoaIdStatus) && MoaIdStatus != EnumsHelper.GetKeyValue(MocEscalationStatus.Pending);
+            }
+        }
         public string Status { get { return Entity == null ? null : Entity.Status; } set { if (Entity != null) { if (!Object.Equals(Entity.Status, value)) { Entity.Status = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Status); } } }
         public string RoleIdentifier { get { return Entity == null ? null : Entity.RoleIdentifier; } set { if (Entity != null) { if (!Object.Equals(Entity.RoleIdentifier, value)) { Entity.RoleIdentifier = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RoleIdentifier); } } }
         public string EscalateTo { get { return Entity == null ? null : Entity.EscalateTo; } set { if (Entity != null) { if (!Object.Equals(Entity.EscalateTo, value)) { Entity.EscalateTo = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EscalateTo); } } }
@@ -180,12 +225,12 @@
             // blank.". Otherwise, regardless of status, a lookup with the same Identifier and a
             // Description equal to the pending key yields "Role already exists.". An empty string
             // means the value is valid.
-            AddPropertyValidation(() => RoleIdentifier, () => !string.IsNullOrWhiteSpace(MoaIdStatus) && MoaIdStatus == EnumsHelper.GetKeyValue(MocEscalationStatus.Pending) && string.IsNullOrWhiteSpace(RoleIdentifier) ? "Role cannot be blank." : (_escalatorList != null && _escalatorList.Any(x => x.Identifier == RoleIdentifier && x.Description == EnumsHelper.GetKeyValue(MocEscalationStatus.Pending)) ? "Role already exists." : string.Empty));
+            AddPropertyValidation(() => RoleIdentifier, () => IsPendingEscalation && string.IsNullOrWhiteSpace(RoleIdentifier) ? "Role cannot be blank." : (_escalatorList != null && _escalatorList.Any(x => x.Identifier == RoleIdentifier && x.Description == EnumsHelper.GetKeyValue(MocEscalationStatus.Pending)) ? "Role already exists." : string.Empty));
             // The reason is required only while the escalation is pending.
-            AddPropertyValidation(() => EscalateReason, () => !string.IsNullOrWhiteSpace(MoaIdStatus) && MoaIdStatus == EnumsHelper.GetKeyValue(MocEscalationStatus.Pending) && string.IsNullOrWhiteSpace(EscalateReason) ? "Reason for Escalation cannot be blank." : string.Empty);
+            AddPropertyValidation(() => EscalateReason, () => IsPendingEscalation && string.IsNullOrWhiteSpace(EscalateReason) ? "Reason for Escalation cannot be blank." : string.Empty);
             // A comment is required once the status is non-blank and not pending, for example
             // approved or rejected. A blank status requires none of these three fields.
-            AddPropertyValidation(() => EscalateApproveRejectComment, () => !string.IsNullOrWhiteSpace(MoaIdStatus) && MoaIdStatus != EnumsHelper.GetKeyValue(MocEscalationStatus.Pending) && string.IsNullOrWhiteSpace(EscalateApproveRejectComment) ? Messages.CommentBlankMessage : string.Empty);
+            AddPropertyValidation(() => EscalateApproveRejectComment, () => IsDecidedEscalation && string.IsNullOrWhiteSpace(EscalateApproveRejectComment) ? Messages.CommentBlankMessage : string.Empty);
         }
 
         public void CreateValidationForEscalationUser()
@@ -201,27 +246,41 @@
         private void SetStatus()
         {
             // Maps the status key to a colour and short code. Approved is shown with KPI.Open, and
-            // blank or unrecognised keys fall back to the pending display.
-            if (MoaIdStatus == EnumsHelper.GetKeyValue(MocEscalationStatus.Pending))
-            {
-                StatusColor = KPI.Pending;
-                StatusShortCode = "P";
-            }
-            else if (MoaIdStatus == EnumsHelper.GetKeyValue(MocEscalationStatus.Approved))
-            {
-                StatusColor = KPI.Open;
-                StatusShortCode = "A";
+            // blank or unrecognised keys share the pending display.
+            if (MoaIdStatus == EnumsHelper.GetKeyValue(MocEscalationStatus.Approved))
+            {
+                SetStatusDisplay(KPI.Open, "A");
             }
             else if (MoaIdStatus == EnumsHelper.GetKeyValue(MocEscalationStatus.Rejected))
             {
-                StatusColor = KPI.Rejected;
-                StatusShortCode = "RJ";
+                SetStatusDisplay(KPI.Rejected, "RJ");
             }
             else
             {
-                StatusColor = KPI.Pending;
-                StatusShortCode = "P";
-            }
+                SetStatusDisplay(KPI.Pending, "P");
+            }
+        }
+
+        private void SetStatusDisplay(KPI color, string shortCode)
+        {
+            // Both values are stored before either is announced, so a listener never sees the new
+            // colour next to the old short code.
+            _statusColor = color;
+            _statusShortCode = shortCode;
+            RaisePropertyChanged(() => StatusColor);
+            RaisePropertyChanged(() => StatusShortCode);
+        }
+
+        private void OnMoaIdStatusChanged()
+        {
+            SetStatus();
+            RaisePropertyChanged(() => IsPendingEscalation);
+            RaisePropertyChanged(() => IsDecidedEscalation);
+            // The values of these fields are unchanged, but whether they may be blank depends on
+            // the status, so their bindings are prompted to check again.
+            RaisePropertyChanged(() => RoleIdentifier);
+            RaisePropertyChanged(() => EscalateReason);
+            RaisePropertyChanged(() => EscalateApproveRejectComment);
         }
 
         private void ViewEscalation()
@@ -269,7 +328,9 @@
 
         /// <summary>
         /// View-only state: the setters below skip the equality check and do not mark the entity
-        /// dirty.
+        /// dirty. StatusShortCode and StatusColor are filled at construction and again whenever
+        /// MoaIdStatus really changes, so a value assigned by hand lasts only until the next
+        /// status change.
         /// </summary>
         public string StatusShortCode
         {
